The host caps what it prints for every output at 12 branches and 6 items per branch, and these caps are fixed. A definition that makes longer lists cannot be checked in full. The `--seconds` option is also only recognised straight after the definition path. I want `--branches N` and `--items N` options to set those caps, and I want all options accepted in any order.

Today `Main` reads its one option by position: `seconds` is parsed only when `args[1]` is exactly `--seconds` and a third argument exists. Otherwise it is 0. `Print` then uses fixed limits. It takes 12 paths from `data.Paths`, shows 6 items per branch, writes "; …" when a branch has more than 6, and writes "… N more branches" when `PathCount` exceeds 12. These caps suit a quick look. They get in the way when I want to see every value a component produces, and nothing on the command line can change them.

I replace the positional check with a loop over the arguments after the definition, taken in name/value pairs. It recognises `--seconds`, `--branches` and `--items`. An unknown name is skipped together with the word after it, which matches today's habit of ignoring what it does not understand. A trailing name without a value is ignored, so `Host.exe def.txt --seconds` still waits 0, as it does now. The defaults stay 12 and 6, so output without the new options does not change. I could have added two more fixed positions, but then a user has to remember an order. A small loop over pairs is the obvious alternative and is short enough here.

`Print` needs the caps. I pass them as parameters and change the `SolutionEnd` handler to hand over `maxBranches` and `maxItems`. Static fields would also work, but `Print` already takes its data as an argument, and keeping the values local to `Main` keeps that pattern. Inside `Print`, the `Take` calls, the "; …" check and the "more branches" line all use the two parameters. The comment there now says the caps are the configured ones. The comment above the parsing is rewritten too, because "read only from the second and third arguments" would no longer be true. The usage line lists the new options.

There are a few edge cases. `int.Parse` throws on non-numbers, just as `double.Parse` already does for `--seconds`, so a bad value still fails loudly. A negative cap would make `Take` return nothing while `items.Count > maxItems` stays true, which would print a stray "; …". I clamp both caps to at least 0 with `Math.Max`. `--items 0` then prints each branch with only its count, followed by "; …" whenever the branch holds anything. That is a fair way to ask for counts only. A test should pin down three things: the defaults still give the same 12/6 output, the options work in either order, and a branch with exactly `maxItems` items gets no ellipsis.

Take `Host.exe def.txt --items 20 --seconds 5` on a component whose output has one branch of 15 numbers. Today `args[1]` is `--items`, so `seconds` is 0 and the branch prints 6 numbers followed by "; …". With the change, the host waits 5 seconds and prints all 15 numbers with no ellipsis. Now take `Host.exe def.txt --seconds 2` on an output with 30 branches. Both versions wait 2 seconds, print 12 branches and then "… 18 more branches".

@@ -21,12 +21,32 @@
             Console.OutputEncoding = new UTF8Encoding(false);
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Host.exe DEFINITION [--seconds N]");
+                Console.Error.WriteLine("usage: Host.exe DEFINITION [--seconds N] [--branches N] [--items N]");
                 return 2;
             }
-            // The wait is read only from the second and third arguments. Otherwise it is 0 and the
-            // loop below ends at once. double.Parse throws on text that is not a number.
-            var seconds = args.Length > 2 && args[1] == "--seconds" ? double.Parse(args[2]) : 0;
+            // Options follow the definition as name/value pairs in any order; an unknown name is
+            // skipped with the word after it, and a name without a value is ignored. Without
+            // --seconds the wait is 0 and the loop below ends at once. Printed outputs are capped at
+            // 12 branches and 6 items per branch unless --branches or --items say otherwise;
+            // negative caps count as 0. double.Parse and int.Parse throw on text that is not a number.
+            var seconds = 0.0;
+            var maxBranches = 12;
+            var maxItems = 6;
+            for (var i = 1; i + 1 < args.Length; i += 2)
+            {
+                switch (args[i])
+                {
+                    case "--seconds":
+                        seconds = double.Parse(args[i + 1]);
+                        break;
+                    case "--branches":
+                        maxBranches = Math.Max(0, int.Parse(args[i + 1]));
+                        break;
+                    case "--items":
+                        maxItems = Math.Max(0, int.Parse(args[i + 1]));
+                        break;
+                }
+            }
 
             // 像 Grasshopper 一样加载插件：程序集信息，然后每个公开的组件和参数
             var plugin = typeof(Components.ComponentsInfo).Assembly;
@@ -82,7 +102,7 @@
 
             // Subscribed before the first solution so that solution prints too, and again after
             // every later solution raised during the wait.
-            document.SolutionEnd += (sender, e) => Print(ids);
+            document.SolutionEnd += (sender, e) => Print(ids, maxBranches, maxItems);
             document.NewSolution(true);
 
             // 保持文档存活（实时连接、定时器），然后移除所有组件以关闭连接和定时器
@@ -99,7 +119,7 @@
             return 0;
         }
 
-        private static void Print(Dictionary<string, GH_Component> components)
+        private static void Print(Dictionary<string, GH_Component> components, int maxBranches, int maxItems)
         {
             Console.WriteLine($"--- solution {DateTime.Now:HH:mm:ss.fff}");
             foreach (var pair in components)
@@ -109,18 +129,18 @@
                 foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
                     foreach (var message in component.RuntimeMessages(level))
                         Console.WriteLine($"  {level}: {message}");
-                // Empty outputs are skipped. At most 12 branches and 6 items per branch are
-                // printed, each branch with its item count.
+                // Empty outputs are skipped. At most maxBranches branches and maxItems items per
+                // branch are printed, each branch with its item count.
                 foreach (var output in component.Params.Output.Where(p => !p.VolatileData.IsEmpty))
                 {
                     Console.WriteLine($"  {output.Name}:");
                     var data = output.VolatileData;
-                    foreach (var path in data.Paths.Take(12))
+                    foreach (var path in data.Paths.Take(maxBranches))
                     {
                         var items = data.get_Branch(path).Cast<object>().ToList();
-                        Console.WriteLine($"    {path} ({items.Count}) {string.Join("; ", items.Take(6))}{(items.Count > 6 ? "; …" : "")}");
+                        Console.WriteLine($"    {path} ({items.Count}) {string.Join("; ", items.Take(maxItems))}{(items.Count > maxItems ? "; …" : "")}");
                     }
-                    if (data.PathCount > 12) Console.WriteLine($"    … {data.PathCount - 12} more branches");
+                    if (data.PathCount > maxBranches) Console.WriteLine($"    … {data.PathCount - maxBranches} more branches");
                 }
                 if (!component.IsPreviewCapable || component.Hidden) continue;
                 // A fresh pipeline per component, so Drawn holds only this component's calls,
